The rocket launcher and its aim point trail the helicopter by a frame. The launcher is snapped under and behind the ladder in its own Update. Depending on script order, that can run before the helicopter has moved that frame. A shot fired from another script's Update can also come before the snap.

At speed, rockets then spawn slightly behind where the visible missiles are drawn, and the aim marker lags the ladder. The launcher, aim point and every rocket's origin and facing should always match the ladder's pose for the current frame.

Update does two jobs today. It counts down `timeBeforeLaunch` and refreshes the GUI texture when the count reaches zero. It also places the launcher: 0.23 units below the `Target` transform, 0.8 units behind it along the target's forward axis, with the target's rotation. `ViseurPos` is then set 25 units ahead of the launcher. `Launch` reads the hidden missile's `transform.position` as the rocket origin and uses `transform.rotation` for the rocket's facing. It does not re-sync the launcher first.

The missiles m1 to m4 are created as children of the weapon object, so their world positions come entirely from where the launcher was last put. `Target` is the ladder on the player helicopter. The helicopter probably moves in its own Update or physics step. Unity gives no fixed order between that and this script's Update, so in some frames the launcher is placed from the ladder's pose before it moves. For that frame the launcher, the drawn missiles and the aim marker all sit one step behind.

`Launch` makes this worse. It is called from the Update of other scripts that drive missions. If such a call comes before this script's Update in a frame, the origin and rotation come from the previous frame's placement. If it comes after, they come from whatever placement this frame happened to get.

Take a ladder at (0, 10, 0) facing +z, and assume the helicopter moves 0.5 units forward this frame before the mission script fires. Today the launcher may still be at (0, 9.77, -0.8), placed from the old ladder pose. The rocket spawns about 0.5 units behind where the ladder's current pose would put it, and `ViseurPos` sits at z = 24.2 instead of 24.7. After the fix, the launcher is placed from the ladder's current pose at (0, 9.77, -0.3), and the rocket starts from the missile at that pose. The same offsets apply: 0.23 down, 0.8 back, 25 ahead.

I will move the placement into a private method and call it from LateUpdate. LateUpdate runs after every Update, so whatever moved the helicopter this frame has already moved it, and the launcher and aim marker are drawn at the right spot. That alone does not cover `Launch`, which can come before LateUpdate. So `Launch` also calls the method once it knows the shot will go ahead, before it reads any missile position. The missiles are child transforms, so their world positions follow the parent at once when it moves. The `origin` read just after is therefore current.

I considered two other options. Changing the script execution order in project settings is fragile and invisible from the code. Computing the origin in `Launch` straight from `Target` plus fixed offsets would ignore the four different missile child positions. Keeping the placement in Update and also calling it from `Launch` would fix shots but still leave the aim marker lagging in frames where Update runs first.

While extracting the placement I will fold the two successive position writes into a single assignment. Each write to the parent moves all four children, and one write does the same job with the same result. The countdown logic stays in Update unchanged. The cooldown value of 2 seconds and the `Reload` delay of 1.5 seconds are untouched, so the wrap-around timing described in the comment still holds.

Nothing public changes. `m1`–`m4`, `ViseurPos`, `RocketT`, `currentTarget`, `isCarMission` and `Launch()` keep their names and meaning. The car-mission multipliers, `SetInit` and the homing setup run exactly as before. The header comment gains a note on when the placement happens. A test should move the `Target` transform and then call `Launch()` in the same frame before any Update. It should check that the spawned rocket's position equals m1's world position under the new ladder pose, and that its rotation equals the ladder's rotation. A second check should confirm `ViseurPos` is 25 units ahead of the launcher after LateUpdate.

@@ -1,6 +1,8 @@
 /*
  * Keeps the launcher below and behind the ladder target and moves the aim point 25 units ahead of
- * it. Launch fires the four visible missiles m1 to m4 in turn, with a 2-second cooldown that also
+ * it. The placement is refreshed in LateUpdate, after the helicopter has moved for the frame, and
+ * again at the start of every shot so the rocket leaves from the ladder's current pose.
+ * Launch fires the four visible missiles m1 to m4 in turn, with a 2-second cooldown that also
  * drives the GUI button texture; after the fourth, all four reappear 1.5 seconds later. Each shot
  * spawns a Rocket at the hidden missile's position, passes the helicopter's forward speed, and
  * either sets currentTarget or turns homing off.
@@ -50,14 +52,21 @@
 				myGui.RefreshSecondBTTexture(true);
 			}
 		}
-		
+	}
+	
+	void LateUpdate()
+	{
+		// Runs after every Update, so the ladder has already moved for this frame.
+		FollowTarget();
+	}
+	
+	private void FollowTarget()
+	{
 		// The launcher sits 0.23 units below and 0.8 units behind the target, using the target's
-		// facing direction.
-		thisT.position=Target.position-(Vector3.up*0.23f);
-		thisT.position=thisT.position- (Target.forward*0.8f);
+		// facing direction. The missiles are children, so they follow at once.
+		thisT.position=Target.position-(Vector3.up*0.23f)-(Target.forward*0.8f);
 		thisT.rotation=Target.rotation;
 		ViseurPos.position=thisT.position+ (thisT.forward*25f);
-		
 	}
 	
 	public void Launch()
@@ -69,6 +78,9 @@
         myGui.RefreshSecondBTTexture(false);
 		// Update counts this down and re-enables the button texture when it reaches zero.
 		timeBeforeLaunch=2f;
+		// Launch may be called before LateUpdate this frame; place the launcher from the ladder's
+		// current pose before reading the missile position and the launch rotation.
+		FollowTarget();
 		Vector3 origin;
 		if(currentM==0)
 		{
